The support aircraft releases every repair crate in the same frame, just short of the target, so they all come down in one cluster no matter how many drop points it has. I'd like to be able to set, per aircraft, a distance between crates so that they fall one after another in a line along the flight path, with the middle of that line on the marked spot. The green smoke should keep marking the target until the last crate is out. Aircraft that don't set a distance must behave as they do now.

Today the release is a single moment. Process flies the aircraft forward until its squared X/Z distance to TargetPos is no longer above 5, stops the flare, and runs a for loop over DropOrigin with no yield in it. Every crate therefore appears in one frame, and the only thing separating them is how far apart the DropOrigin transforms sit. Nothing in the component can stretch that out along the flight path.

What I need is one more public float beside RepairAmount, read as a distance in world units. I prefer a distance to a delay in seconds because the movement is already expressed as MoveSpeed per step: with a delay, changing the speed would silently change how far apart the crates land. A float that nobody has set is 0, so existing aircraft get 0, and that has to mean exactly the present behaviour.

The simplest version would start releasing where the aircraft releases now and carry on from there. That puts the whole line beyond the target, and the longer the line, the worse the miss. The target comes from a point the player has aimed at (the weapon controller passes hit.point together with the camera's yaw), so the middle of the line should fall on it. The first crate then has to leave half the line length early: the spacing times the number of gaps, halved. I put that in a small helper, GetReleaseLead, because two places need it.

The approach is currently split into two loops with identical bodies, one running while the squared distance is above 200 and the next while it is above 5. The first gets in the way here: it always flies to within about 14.1 units, so a lead longer than that would be overshot before the second loop could test it. Since any value above 200 is also above 5, one loop with the lower threshold takes exactly the same steps as the pair. I collapse them and use the larger of 5 and the squared lead as the threshold. With no lead that is still 5.

Take MoveSpeed 1, TurnAroundDistance 50 and three drop origins, and measure along the flight line with the target at 0. Under the present lines the aircraft starts at -50, the first loop ends at -14, the second at -2, and all three crates leave there. With spacing left at 0 the single loop also ends at -2 and all three leave in that frame. With spacing 10 the lead is 10, the threshold is 100, the loop ends at -10, and the aircraft is at -10, 0 and 10 when the crates go.

Steps rarely divide the spacing that neatly. If each gap were counted from the previous crate, each would round up to a whole step and the error would grow along the line. I count the distance flown since the first crate instead, and wait before crate i until it reaches the spacing times i. With MoveSpeed 0.75 and the same settings, the approach ends at -9.5, the second crate goes after 14 steps at 1, and the third after 27 steps at 10.75. Each release is late by less than one step, and the lateness does not accumulate.

The flare needs a decision too. It is stopped just before the crates spawn, which with a lead would put the smoke out while the aircraft is still short of the target. I move the stop to after the loop, so the marker lasts until the last crate is out. At spacing 0 the loop never yields, so the stop still happens in the same frame as the drop, only after the crates rather than before them. Keeping it outside the loop also means the flare goes out when DropOrigin is empty.

GetTargetPosition is the second place that needs the lead. It puts the aircraft TurnAroundDistance behind the target, and a line reaching back further than that would begin at the start point and end up off centre. With TurnAroundDistance 50, five origins and spacing 30, the lead is 60; from -50 the crates would go at -50, -20, 10, 40 and 70. Starting at the larger of the two distances gives -60, -30, 0, 30 and 60. Whenever the lead is no longer than TurnAroundDistance, the start point is the one used now.

Odd settings should fall back quietly. A negative spacing would square into a positive threshold, so the helper returns 0 for anything not above 0, and the wait inside the loop is never entered either because the flown distance starts at 0. A single origin has no gap, so its lead is 0 as well. Checking the spacing before touching DropOrigin also means an aircraft without spacing gains no new dependency on that array when it is placed. A long line can carry the aircraft past TurnAroundDistance from the Player before the last crate, in which case the following loop has nothing left to do and the turn comes straight away, which seems acceptable.

One consequence deserves a check elsewhere. The release now takes time when a spacing is set, so calling GetTargetPosition again in the middle of it would move the aircraft while crates are still waiting, and those would fall near the new start point. The calling side probably keeps a second request from going out while the aircraft is flying, but that still has to be confirmed before a large spacing is used.

A play mode test should pin down the default first: spacing 0 gives all crates in one frame at the present release point, with the flare stopped in that frame. Then the three-origin case at spacing 10 should record aircraft positions of -10, 0 and 10 within a step, with the flare still burning until the third crate. The 0.75 case guards against accumulated rounding, the five-origin case guards the start point, and a negative spacing should match 0.

@@ -1,6 +1,7 @@
 /*
  * Flies a support aircraft over a ground target, marks the target with a green smoke flare, drops
- * repair crates, then flies on, turns back and deactivates itself. GetTargetPosition places the
+ * repair crates, either all at once or in a line centred on the target (see DropSpacing), then
+ * flies on, turns back and deactivates itself. GetTargetPosition places the
  * aircraft and activates it; activation runs OnEnable, which starts the Process coroutine and adds
  * the aircraft to the radar, while OnDisable removes it. Each step moves it by MoveSpeed along its
  * facing, every 0.02 seconds.
@@ -16,6 +17,7 @@
     public float MoveSpeed; // 공수부대가 접근할 때 이동속도
     public float TurnAroundDistance;    // 좌표를 지나친 다음 되돌아가기 까지의 거리
     public float RepairAmount;  // 투하할 상자에 들어갈 수리량
+    public float DropSpacing;   // 상자 사이의 투하 간격 (0이면 한 번에 모두 투하)
 
     public Transform[] DropOrigin; // 드롭이 나오는 출발점들
     public Transform Player;
@@ -39,34 +41,43 @@
     {
         WaitForSeconds wfs = new WaitForSeconds(0.02f);
 
-        // The flare index is kept so that the same flare can be stopped once the aircraft is over
-        // the target.
+        // The flare index is kept so that the same flare can be stopped once the last crate is out.
         int index = amunation.ThrowGreenSmokeFlare(TargetPos + new Vector3(0, 10f, 0), Vector3.zero);
 
-        // Distances use only X and Z, squared, so a threshold of 200 means within about 14.1 units
-        // and 5 means within about 2.24.
-        while(Vector2.SqrMagnitude(new Vector2(TargetPos.x - transform.position.x, TargetPos.z - transform.position.z)) > 200)
+        // Distances use only X and Z, squared. The release starts one lead before the target, but
+        // never closer than a threshold of 5, which means within about 2.24 units.
+        float lead = GetReleaseLead();
+        float releaseSqrDistance = Mathf.Max(5f, lead * lead);
+
+        while (Vector2.SqrMagnitude(new Vector2(TargetPos.x - transform.position.x, TargetPos.z - transform.position.z)) > releaseSqrDistance)
         {
             transform.position += transform.forward * MoveSpeed;
 
             yield return wfs;
         }
 
-        while (Vector2.SqrMagnitude(new Vector2(TargetPos.x - transform.position.x, TargetPos.z - transform.position.z)) > 5)
-        {
-            transform.position += transform.forward * MoveSpeed;
-
-            yield return wfs;
-        }
-
-        amunation.StopGreenSmokeFlare(index);
+        // Distance flown since the first crate. Every release is measured from the first one, so
+        // that rounding up to whole steps does not add up along the line.
+        float flown = 0f;
 
         for (int i = 0; i < DropOrigin.Length; i++)
         {
+            // With a DropSpacing of 0 this never waits and all crates fall in the same frame.
+            while (flown < DropSpacing * i)
+            {
+                transform.position += transform.forward * MoveSpeed;
+                flown += MoveSpeed;
+
+                yield return wfs;
+            }
+
             // Child 0 of each spawned crate must hold a RepairCore_Engine, which gets RepairAmount
             // as a fixed amount.
             Instantiate(RepairDrop, DropOrigin[i].position, RepairDrop.transform.rotation).transform.GetChild(0).GetComponent<RepairCore_Engine>().SetUpRepair(RepairAmount, RepairCore_Engine.RepairType.Amount);
         }
+
+        // Stopped after the loop, so the target stays marked until the last crate is out.
+        amunation.StopGreenSmokeFlare(index);
 
         // The aircraft flies on until it is TurnAroundDistance from the Player, not from the
         // target.
@@ -90,6 +101,18 @@
         gameObject.SetActive(false);
     }
 
+    // Distance before the target at which the first crate leaves. With 3 origins and a DropSpacing
+    // of 10 the line is 20 units long, so this is 10. Without spacing, or with one origin, it is 0.
+    float GetReleaseLead()
+    {
+        if (DropSpacing <= 0f || DropOrigin.Length < 2)
+        {
+            return 0f;
+        }
+
+        return DropSpacing * (DropOrigin.Length - 1) * 0.5f;
+    }
+
     public void GetTargetPosition(Vector3 pos, float Direction)
     {
         pos.y = transform.position.y;
@@ -98,8 +121,10 @@
         // Rotation is set before the position because the next line depends on transform.forward.
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, Direction, transform.eulerAngles.z);
         // With TurnAroundDistance 50 and Direction 0, the start point is 50 units along -Z from
-        // the target.
-        transform.position = TargetPos - TurnAroundDistance * transform.forward;
+        // the target. A drop line that begins further out than that moves the start point back to
+        // its first crate, so that the line stays centred.
+        float startDistance = Mathf.Max(TurnAroundDistance, GetReleaseLead());
+        transform.position = TargetPos - startDistance * transform.forward;
 
         gameObject.SetActive(true);
     }
